The record list always reopens at whatever scroll position it was left in, so after scrolling down and coming back the newest rows may be out of view. Each refresh should show the list from the top. This should be on by default and possible to switch off in the inspector.

InitPanel fills the pooled rows under Content. It zeroes the scale of every existing child, creates rows only for indices that have no child yet, and sets the scale back to one for the rows it fills. After that it turns Content on and hides NoRecord. Nothing in this path touches the scroll offset. ShowPanel calls base.Show(false) and deactivates Content before dispatching GetRecord, and deactivating does not reset the offset either. If the player scrolls down, closes through HidePanel and reopens, the rows are refilled but the view stays offset, possibly past the end of a shorter list.

I want the reset to happen in InitPanel right after Content becomes active again, because that is the single point where a filled list becomes visible. The empty-list branch returns early and shows only NoRecord, so it needs no reset. The reset could also go into ShowPanel, but the list is hidden there and may still change size before InitPanel runs. Doing it after filling is the safer choice.

The view gets a ScrollRect field from UnityEngine.UI, which is already imported. When that field is assigned, I stop any leftover inertia and set verticalNormalizedPosition to 1, which is the top. When it is not assigned, I fall back to setting Content's anchoredPosition to zero if Content is a RectTransform. That is probably the top for a content object anchored at the top, which is the usual layout for this kind of list. A bool that defaults to true lets a scene keep the old behaviour. Existing scenes that leave the new field empty still work through the fallback. The public names the mediator uses, InitPanel, GetRecord and ShowOrderFormPanel, stay as they are.

Example: with the list scrolled to verticalNormalizedPosition 0.2, reopening today leaves it at 0.2. With the reset it shows 1.0, the first record. With an empty recordList, both today and afterwards, NoRecord is shown and nothing scrolls. A test should pin down that a refreshed non-empty list ends at the top, and that turning ResetScrollOnRefresh off keeps the previous offset.

@@ -19,6 +19,8 @@
     public Transform Content;
     public GameObject NoRecord;
     public GameObject RecordPrefab;
+    public ScrollRect RecordScrollRect;
+    public bool ResetScrollOnRefresh = true;
 
     #region 基础函数
     public override void HidePanel()
@@ -81,6 +83,25 @@
         
         Content.gameObject.SetActive(true);
         NoRecord.SetActive(false);
+        if (ResetScrollOnRefresh)
+        {
+            ResetScrollPosition();
+        }
+    }
+
+    private void ResetScrollPosition()
+    {
+        if (RecordScrollRect != null)
+        {
+            RecordScrollRect.StopMovement();
+            RecordScrollRect.verticalNormalizedPosition = 1f;
+            return;
+        }
+        RectTransform rect = Content as RectTransform;
+        if (rect != null)
+        {
+            rect.anchoredPosition = Vector2.zero;
+        }
     }
     void Update()
     {
